When a grading target line has been deleted from the drawing or is not a lightweight polyline, the break point search stops with an error that never says which line is at fault. Name the offending line, and stop silently swallowing unexpected failures while crossings are recorded.

GetBestBrkPlcmt turns each handle in fL.TargetLines into an ObjectId with GetObjectId and opens it with an "as Polyline" cast. A handle the drawing no longer knows makes GetObjectId throw a bare AutoCAD status, and an erased object fails the same way when it is opened. An object of another type turns the cast into null, so the very next statement, targetLine.GetClosestPointTo, ends in a NullReferenceException. None of these tells the user which target line to repair. Further down, an empty catch surrounds the recording of each crossing. Its comment gives one reason for it, a second crossing at the same distance, yet it discards every other failure as well.

I check the handle with TryGetObjectId and IsErased, then check the cast, and throw an InvalidOperationException that carries the handle. Skipping a bad target would be easier on the user at first sight, but the search would then quietly settle on another line and grade to the wrong place. These cases already abort today, so stopping with a useful message is the smaller change. For the crossings I narrow the catch to ArgumentException, which is what Dictionary.Add raises for a repeated key, and leave the calculation as it is.

Take a handle 2A3 whose line has been erased: today the open fails with a generic erased-object error, and afterwards the message reads "Target line 2A3 is no longer in the drawing." If 2A3 is a 3D polyline, the null reference becomes a message giving its class, AcDb3dPolyline. Two crossings both at distance 12 behave as before: the first is stored, the second Add throws ArgumentException and is skipped.

The exception type for an unknown or erased handle does change, so any code that catches only the AutoCAD runtime exception around this search still has to be checked. A test should pin down the three bad handles (unknown, erased, wrong type) with the handle present in the message, and the tie at equal distance keeping the first crossing.

@@ -41,9 +41,20 @@
                 // Each handle is resolved in the active document's database. The list is then
                 // sorted nearest first, but the final pick at the end is made by distance along
                 // the ray, not by this order.
-                ObjectId poly = acCurDb.GetObjectId(false, tl, 0);
+                ObjectId poly;
+                // A bad target stops the search, since skipping it could grade to the wrong line.
+                if (!acCurDb.TryGetObjectId(tl, out poly) || poly.IsErased)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Target line {0} is no longer in the drawing.", tl));
+                }
                 using (Polyline targetLine = poly.GetObject(OpenMode.ForWrite) as Polyline)
                 {
+                    if (targetLine == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Target line {0} is of type {1}, not a lightweight polyline.", tl, poly.ObjectClass.Name));
+                    }
                     double distance = targetLine.GetClosestPointTo(por, false).DistanceTo(por);
                     // Two target lines at exactly the same distance from por are both kept.
                     distToTargetLns.Add(new KeyValuePair<double, ObjectId>(distance, targetLine.ObjectId));
@@ -97,11 +108,13 @@
                                     Point3d newPoint = por + newVecToMove;
                                     newPoint = new Point3d(newPoint.X, newPoint.Y, newPoint.Z + height);
                                     // Keys are plan distances. A second crossing at exactly the
-                                    // same distance makes Add throw, and the empty catch skips it,
+                                    // same distance makes Add throw, and the catch below skips it,
                                     // so the first crossing found is kept.
                                     possiblePlacements.Add(distPrToInPt, newPoint);
                                 }
-                                catch { }
+                                // Only the repeated distance is expected here. Any other failure
+                                // would lose a crossing unnoticed, so it is left to surface.
+                                catch (System.ArgumentException) { }
                             }
                         }
                     }
